When an attribute search reaches a list property, only the first element is looked at. If that element holds null in the marked property, or has no marked property at all, a perfectly good value in the second or third element is never found and the caller gets nothing back. Callers should be able to ask for every element to be searched, in order, until one yields a value. This should be possible from the general lookup, the typed accessors and the name lookup alike, and should also apply to lists deeper in the object. Calls that don't ask for it must behave as they do now.

The limitation sits in GetValuePropArr. It takes the sequence, calls GetFirst, and hands that one element back to the public GetValueProp. The comment above it says so openly: later elements are ignored. The main loop, by contrast, passes over a property that gives null and moves on to the next one. So a null inside an object's properties is skipped, while a null inside the first element of a list ends the search of that whole list. That is the gap I want to close.

Take an order object whose only route to the attribute is a Lines list, with two elements whose marked Code property holds null and "B7". Today GetValuePropArr picks the first line, the nested call finds nothing, and the lookup returns null unless some later property of the order matches. With the new option switched on, the first line gives null, the loop goes to the second, and the result is "B7". Without the option the result is still null, exactly as before.

I don't want to search every element unconditionally. Some callers may rely on the first element being the only one that counts, for instance where its null means there is nothing to report. A full walk also costs more, since each element gets its own reflective scan, and a lazy sequence would be enumerated further than it is now. So this becomes an optional trailing parameter, allItems, defaulting to false. Existing source calls keep compiling with the same meaning, though separately built assemblies that use these methods need a rebuild because the signatures grow.

The alternative would be a separate family of methods for the wider search, but that would double the six accessors for one flag. A parameter on GetValueProp alone would be smaller, yet then anyone using GetValuePropStr or GetValuePropInt would have to drop down to the untyped call and convert by hand. The wrappers only forward their arguments and convert the result, so letting each of them forward one more is cheap and keeps them consistent.

The flag has to survive the recursion. An order may hold a customer object which in turn holds a list, so GetValuePropCls must pass allItems on, and so must the dispatcher and the element loop itself. If the class handler dropped it, the option would work for a list directly on the object and silently stop working one level down. I deliberately leave propName out of the nested calls, as today: the outer loop turns a nested match into its own property's name. In the example, GetNameProp with the option on gives "Lines", where today the list contributes no name.

A few cases need thought. A null element should just yield null through the null check at the top of GetValueProp, so the walk continues. An exception while scanning one element makes only that element's result null, as the summary describes for nested calls, and the next element still gets its turn. An exception thrown by the enumeration itself belongs to the scan of the object that owns the list, so that object's result becomes null. An object graph with back references could be followed further than before when every element is visited, which is another reason to keep the option off by default.

The test for a match stays "not null", and that has a visible consequence. If the marked property is a plain int and the elements hold 0 and 5, the first element already answers with 0, with the option or without it. I think that is right: zero is a value, and treating it as missing would contradict how the main loop judges properties.

Tests should pin the null and "B7" list both ways, null by default and "B7" with the option, plus a list below a nested object so the forwarding is covered. I also want a case with a null element in front, one where two elements match and the earlier wins, the 0 and 5 case, and GetNameProp giving the list property's name. The summary and the opening comment both need to mention the wider search.

@@ -3,7 +3,7 @@
  * attribute TAttr accepted by a predicate, and returns its value or its property name. The public
  * GetValueProp loops over the object's properties, skips those flagged by IsValueIgnore, and hands
  * each to the private dispatcher. The dispatcher picks a handler by the property's type. The list
- * and class handlers call back into the public method, on the first element or on the nested
+ * and class handlers call back into the public method, on one or all list elements or on the nested
  * object. The typed wrappers only convert that single result.
  */
 using System;
@@ -14,31 +14,33 @@
 {
   public static class ValuePropExtensions
   {
-    public static string GetNameProp<TAttr>(this object obj, FuncValueProp<TAttr> func = null)
-        where TAttr : Attribute => GetValueProp(obj, func, true).ToStr();
+    public static string GetNameProp<TAttr>(this object obj, FuncValueProp<TAttr> func = null, bool allItems = false)
+        where TAttr : Attribute => GetValueProp(obj, func, true, allItems).ToStr();
 
-    public static bool GetValuePropBool<TAttr>(this object obj, FuncValueProp<TAttr> func = null)
-        where TAttr : Attribute => GetValueProp(obj, func).ToBool();
+    public static bool GetValuePropBool<TAttr>(this object obj, FuncValueProp<TAttr> func = null, bool allItems = false)
+        where TAttr : Attribute => GetValueProp(obj, func, allItems: allItems).ToBool();
 
-    public static DateTime GetValuePropDate<TAttr>(this object obj, FuncValueProp<TAttr> func = null)
-        where TAttr : Attribute => GetValueProp(obj, func).ToDate();
+    public static DateTime GetValuePropDate<TAttr>(this object obj, FuncValueProp<TAttr> func = null, bool allItems = false)
+        where TAttr : Attribute => GetValueProp(obj, func, allItems: allItems).ToDate();
 
-    public static int GetValuePropInt<TAttr>(this object obj, FuncValueProp<TAttr> func = null)
-        where TAttr : Attribute => GetValueProp(obj, func).ToInt();
+    public static int GetValuePropInt<TAttr>(this object obj, FuncValueProp<TAttr> func = null, bool allItems = false)
+        where TAttr : Attribute => GetValueProp(obj, func, allItems: allItems).ToInt();
 
-    public static double GetValuePropReal<TAttr>(this object obj, FuncValueProp<TAttr> func = null)
-        where TAttr : Attribute => GetValueProp(obj, func).ToReal();
+    public static double GetValuePropReal<TAttr>(this object obj, FuncValueProp<TAttr> func = null, bool allItems = false)
+        where TAttr : Attribute => GetValueProp(obj, func, allItems: allItems).ToReal();
 
-    public static string GetValuePropStr<TAttr>(this object obj, FuncValueProp<TAttr> func = null)
-        where TAttr : Attribute => GetValueProp(obj, func).ToStr();
+    public static string GetValuePropStr<TAttr>(this object obj, FuncValueProp<TAttr> func = null, bool allItems = false)
+        where TAttr : Attribute => GetValueProp(obj, func, allItems: allItems).ToStr();
 
     /// <summary>
     /// Returns at the first non-null match, so a property holding null is passed over. Any
     /// exception during the scan makes the result null for this object; in a nested call that only
     /// makes the enclosing loop move on. With propName true, a nested match reports the outer
-    /// property's name, because the recursive calls don't pass propName.
+    /// property's name, because the recursive calls don't pass propName. With allItems true, the
+    /// elements of a list are searched in order, at every nesting level, until one gives a
+    /// non-null value; otherwise only the first element is searched.
     /// </summary>
-    public static object GetValueProp<TAttr>(this object obj, FuncValueProp<TAttr> func = null, bool propName = false)
+    public static object GetValueProp<TAttr>(this object obj, FuncValueProp<TAttr> func = null, bool propName = false, bool allItems = false)
         where TAttr : Attribute
     {
     if (obj == null)
@@ -52,7 +54,7 @@
       foreach (PropertyInfo prop in getprops) {
         if (prop.IsValueIgnore()) continue;
 
-        object val = GetValueProp(prop, obj, func);
+        object val = GetValueProp(prop, obj, func, allItems);
         if (val != null) {
           return propName ? prop.Name : val;
         }
@@ -62,7 +64,7 @@
     return null;
     }
 
-    private static object GetValueProp<TAttr>(this PropertyInfo prop, object obj, FuncValueProp<TAttr> func)
+    private static object GetValueProp<TAttr>(this PropertyInfo prop, object obj, FuncValueProp<TAttr> func, bool allItems)
         where TAttr : Attribute
     {
         var isMtd = prop.PropertyType.IsValueMethod();
@@ -77,9 +79,9 @@
             : isVal
                 ? () => GetValuePropVal(prop, obj, func)
                 : isArr
-                    ? () => GetValuePropArr(prop, obj, func)
+                    ? () => GetValuePropArr(prop, obj, func, allItems)
                     : isCls
-                        ? () => GetValuePropCls(prop, obj, func)
+                        ? () => GetValuePropCls(prop, obj, func, allItems)
                         : (Func<object>)null;
         
         return getValue != null ? getValue() : null;
@@ -87,27 +89,33 @@
 
     #region " Value Prop IEnumerable"
 
-    private static object GetValuePropArr<TAttr>(this PropertyInfo prop, object obj, FuncValueProp<TAttr> func)
+    private static object GetValuePropArr<TAttr>(this PropertyInfo prop, object obj, FuncValueProp<TAttr> func, bool allItems)
         where TAttr : Attribute
     {
     object list = prop.GetValue(obj);
     var array = list as System.Collections.IEnumerable;
     if (array == null) return null;
 
-    // Only the first element is searched; later elements are ignored.
-    var first = array.GetFirst();
-    return GetValueProp(first, func);
+    // Without allItems only the first element is searched; later elements are ignored.
+    if (!allItems) return GetValueProp(array.GetFirst(), func);
+
+    foreach (object item in array) {
+      object val = GetValueProp(item, func, allItems: true);
+      if (val != null) return val;
+    }
+
+    return null;
     }
 
     #endregion
 
     #region " Value Prop Class"
 
-    private static object GetValuePropCls<TAttr>(this PropertyInfo prop, object obj, FuncValueProp<TAttr> func)
+    private static object GetValuePropCls<TAttr>(this PropertyInfo prop, object obj, FuncValueProp<TAttr> func, bool allItems)
         where TAttr : Attribute
     {
     object item = prop.GetValue(obj);
-    return GetValueProp(item, func);
+    return GetValueProp(item, func, allItems: allItems);
     }
 
     #endregion
